When a patrolling enemy turns around unexpectedly, for example on flat ground, at a seam between floor tiles, or against a wall it should pass, nothing says which probe made it turn. The scene-view lines are misleading too. The floor probe is drawn twice as long as the ray actually cast. No probe shows whether it found anything.

The probe rays should be drawn at their true length and show plainly when one of them causes a turn. It should also be possible to switch on, per enemy, a console message for each probe-driven turn. The message should say which probe caused it and what that probe found.

Each physics step, once the enemy is grounded, not hurting, not stopped and out of its turn cooldown, four probes run. One ray goes down from just past the front edge and three go forward from the front: upper, lower and middle. Any of them can call Flip. The only diagnostics are Debug.DrawLine calls made before each cast. The floor line is drawn from floorRayCastStart to floorRayCastStart + down. Since down is built from the components of transform.right, it has unit length, so the line is one unit long. The ray itself is cast with floorRayCastLength, which is 0.5. The forward lines use transformRight directly and happen to match horizontalRayCastLength of 1 only because that constant is 1. None of the lines reflect the result of the cast, and a turn leaves no trace in the console.

Take a 1×1 box at the origin facing right. The floor probe starts at (0.7, -0.5). The scene view today shows a white line down to (0.7, -1.5), but the ray stops at (0.7, -1.0). A floor whose top sits at -1.2 looks touched in the scene view, yet the enemy flips because the ray never reaches it. That mismatch is exactly what someone tuning level geometry would trip over.

I plan to draw every probe through one small helper that takes the start, direction, real length and the colour used when the probe is clear. The helper switches to red when the probe's result makes the enemy turn. For the floor probe, red means no hit. For the forward probes, red means a hit. The clear colours stay what they are now: default white for the floor and yellow for the forward rays. To colour by result, each draw has to move after its Physics2D.Raycast. Debug.DrawLine has no side effects, so the order does not matter otherwise. Passing the length explicitly ties the drawing to floorRayCastLength and horizontalRayCastLength, so it cannot drift from them again.

For the console, I add a public logTurns toggle, off by default, so an ordinary scene prints nothing. I also add a private FlipFromProbe(probe, start, hit) that logs when the toggle is set and then calls Flip. The message names the enemy, the probe ("floor", "upper", "lower" or "middle") and the ray origin. It also gives the collider name and hit point for a forward hit, or "no floor" for the ledge case, plus transform.right.x so the facing is clear. The enemy is passed as the log context, so clicking the message selects it. For the example above with no ground, the message reads roughly "<name> turns: floor probe from (0.7, -0.5, 0.0), no floor, facing 1".

I considered putting the logging inside Flip itself. Other code probably calls Flip directly as part of an attack reaction, and those turns are not probe decisions, so a message there could not name a probe. Adding a reason parameter to Flip would change a public method that is already called with no arguments. Keeping Flip as it is, with its rotation and new 0.2 second Timer, avoids touching what subclasses and callers rely on. The probe-side wrapper only adds the message before delegating.

Edge cases: for the floor probe the hit is empty when logging, so the collider must not be touched there. The wrapper branches on the hit before reading hit.collider. RaycastHit2D converts implicitly to bool, so the forward probes can pass the hit straight in as the "turns" flag, and the floor probe passes !hit. The cooldown path and the null SurfaceDirection path return before any probe runs. They draw and log nothing, as today, which is correct because no probe decided anything there.

Nothing else in the file's behaviour changes. The same rays are cast in the same order with the same masks and lengths, and the same early returns happen after each Flip. Subclasses that override FixedUpdate and call base still get identical movement. The comment giving the worked example already says the floor ray reaches 0.5 further down, and that now matches what is drawn.

A test should pin down two things. With logTurns off, a walk off a ledge produces the same single flip and no log output. With it on, a forward collider produces exactly one message naming the right probe and that collider, and no message appears during the following cooldown steps.

@@ -14,6 +14,11 @@
 	public PipeIntro pipeIntro;
 	public BMAnimator bmAnimator;
 	public float modelLerpSpeed = 5f;
+	/// <summary>
+	/// When set, every turn caused by the ledge or wall probes is written to the console with the
+	/// probe that caused it and what that probe found.
+	/// </summary>
+	public bool logTurns = false;
 
 	protected Mover mover;
 	/// <summary>
@@ -62,6 +67,26 @@
 		turnCoolDown = new Timer (0.2f);
 	}
 
+	/// <summary>
+	/// Draws a probe ray at the length it is actually cast with, in red when its result makes the
+	/// enemy turn and in clearColor otherwise.
+	/// </summary>
+	private static void DrawProbe (Vector3 start, Vector3 direction, float length, Color clearColor, bool turns) {
+		Debug.DrawLine (start, start + direction * length, turns ? Color.red : clearColor);
+	}
+
+	/// <summary>
+	/// Flips because of a probe result, first logging which probe and what it found when logTurns
+	/// is set.
+	/// </summary>
+	private void FlipFromProbe (string probe, Vector3 start, RaycastHit2D hit) {
+		if (logTurns) {
+			string found = hit ? ("hit " + hit.collider.name + " at " + hit.point) : "no floor";
+			Debug.Log (name + " turns: " + probe + " probe from " + start + ", " + found + ", facing " + transform.right.x, this);
+		}
+		Flip ();
+	}
+
 	protected override void Die (float delay) {
 		base.Die (delay);
 		mover.enabled = false;
@@ -105,39 +130,38 @@
 		// Example: a 1×1 box at the origin facing right gives a start of (0.7, -0.5), and the ray
 		// reaches 0.5 further down.
 		Vector3 floorRayCastStart = transform.position + down * rayCastStartY + transformRight * (rayCastStartX + floorRayCastOffset);
-		Debug.DrawLine(floorRayCastStart, floorRayCastStart + down);
-		
 		RaycastHit2D hit = Physics2D.Raycast(floorRayCastStart, down, floorRayCastLength, floorLayerMask);
+		DrawProbe (floorRayCastStart, down, floorRayCastLength, Color.white, !hit);
 		if (!hit) {
-			Flip ();
+			FlipFromProbe ("floor", floorRayCastStart, hit);
 			return;
 		}
 
 		// Subtracting down moves up, so this upper ray sits rayCastStartY − 0.5 above the center;
 		// for a 1 unit tall box that is the center itself.
 		Vector3 horizontalRayCastStart = transform.position + transformRight * rayCastStartX - (rayCastStartY - horizontalRayCastIndentation) * down;
-		Debug.DrawLine(horizontalRayCastStart, horizontalRayCastStart + transformRight, Color.yellow);
 		hit = Physics2D.Raycast(horizontalRayCastStart, transformRight, horizontalRayCastLength, floorLayerMask);
+		DrawProbe (horizontalRayCastStart, transformRight, horizontalRayCastLength, Color.yellow, hit);
 		if (hit) {
-			Flip ();
+			FlipFromProbe ("upper", horizontalRayCastStart, hit);
 			return;
 		}
 		
 		// Mirror of the upper ray, the same distance below the center.
 		horizontalRayCastStart = transform.position + transformRight * rayCastStartX + (rayCastStartY - horizontalRayCastIndentation) * down;
-		Debug.DrawLine(horizontalRayCastStart, horizontalRayCastStart + transformRight, Color.yellow);
 		hit = Physics2D.Raycast(horizontalRayCastStart, transformRight, horizontalRayCastLength, floorLayerMask);
+		DrawProbe (horizontalRayCastStart, transformRight, horizontalRayCastLength, Color.yellow, hit);
 		if (hit) {
-			Flip ();
+			FlipFromProbe ("lower", horizontalRayCastStart, hit);
 			return;
 		}
 		
 		// Middle ray at center height.
 		horizontalRayCastStart = transform.position + transformRight * rayCastStartX;
-		Debug.DrawLine(horizontalRayCastStart, horizontalRayCastStart + transformRight, Color.yellow);
 		hit = Physics2D.Raycast(horizontalRayCastStart, transformRight, horizontalRayCastLength, floorLayerMask);
+		DrawProbe (horizontalRayCastStart, transformRight, horizontalRayCastLength, Color.yellow, hit);
 		if (hit) {
-			Flip ();
+			FlipFromProbe ("middle", horizontalRayCastStart, hit);
 			return;
 		}
 	}
